The attribute only half-enforces its own configuration. IsValid looks at the general set of forbidden characters, while the start and end sets only change the wording of the error message. A field declared with a forbidden start character such as '-', and no '-' in the general set, therefore accepts "-12", and the constructor merely logs a warning about it. Start and end rules should reject text that breaks them. Characters listed only there should stay allowed elsewhere. The message should also say what the current value actually breaks, not just repeat the rules.

Today the attribute stores three strings: ExcludeCharacters, ExcludeStartCharacters and ExcludeEndCharacters. IsValid returns the negation of ContainsOneOf(control.Text, ExcludeCharacters) and nothing else. Its own comment says that a text starting with a forbidden start character still passes if it contains none of the general characters. So the start and end sets have no say in validity. They only decide which sentences CreateMessageTemplate appends and what GetMessage puts into {3} and {4}.

The constructors with start or end sets call ValidateCtor. That method walks both sets and logs a warning for every character that is not also part of ExcludeCharacters. This reveals the convention the class relies on: start and end characters are expected to be a subset of the general set. Under that convention the start and end rules are redundant for validation, because any text that starts with a start character already contains it. The only case where the sets could mean something on their own is exactly the case the class warns about and then ignores. A declaration like general set "_" with start set "-" cannot be expressed. It produces a warning and an attribute that lets "-12" through, although the message it would show claims the field must not begin with '-'.

What I want is that all three rules count. A text is invalid when it contains a general character, starts with a start character or ends with an end character. The helpers for this already exist and are null-safe. StartsWithOneOf and EndsWithOneOf return false for an empty or null set and for an empty or null value. IsValid can therefore combine the three checks directly, without extra guards for the one-argument constructor, which sets both positional sets to string.Empty. Empty text still passes, as the comment on ContainsOneOf promises, because all three helpers return false for it.

For attributes written under the old subset convention, the validity result does not move. If every start character is also in ExcludeCharacters, a text that starts with one of them also contains it, so ContainsOneOf already rejects it. The same holds at the end. Only declarations that the constructor used to warn about get stricter. Those are the ones whose message already promised the stricter rule. I consider that the intended behaviour rather than a regression.

Once the positional sets are independent rules, the warnings in ValidateCtor are wrong. A start character outside the general set is no longer a misconfiguration. It is the way to say "allowed inside, forbidden at the start". I considered flipping the warning to flag start characters that are also in the general set, since those are now redundant. That would fire for every attribute written under the old convention and turn a harmless, long-standing pattern into log noise. So ValidateCtor goes away with its two call sites, along with the comment in the two-argument constructor that explains why it runs last. The three constructors then only assign properties.

GetMessage has four branches: start broken only, end broken only, both broken, and a fallback. Reading them closely, they all pass the same five arguments. {3} gets the start set when one exists and otherwise the end set. {4} gets the end set, with a null fallback to the empty string. The first branch only runs when the start set is non-empty, so its {3} matches. The second only runs when the end set is non-empty, so the missing null fallback there changes nothing. The third requires both sets. The fallback is the general form. The branches look like they tailor the message, but they do not, so I collapse them into one computation. The rule that {3} carries the end set when there is no start set has to survive, because the end-only sentence in CreateMessageTemplate uses {3}. The comment in GetMessage notes that a configured template may rely on the same numbering.

The real gap in the message is that it never says which rule the current value broke. The built-in template lists the general set and the start and end sentences regardless of the input. Now that a start or end violation alone can make the field invalid, a reader who sees "darf keines der Zeichen ... enthalten" next to a value without any of those characters has to work out the reason. So I add a sixth format argument, {5}. It holds either an empty string or a line break followed by one sentence naming what was found: the general characters contained in the value, the offending first character and the offending last character.

Making {5} a complete, optional line lets the template simply end with "{5}". A valid value, or a call for a value that breaks nothing, adds nothing. A template that only uses {0} to {4} keeps working, because string.Format ignores surplus arguments. Putting the description into the argument rather than the template also means characters like braces in the user's text cannot disturb the format string, because only arguments carry user text. The comment in CreateMessageTemplate that says only the start and end sets travel as placeholders has to mention the violation description as well.

To name the contained characters I need the subset of ExcludeCharacters that occurs in the text, each once and in the order of the set. ContainsOneOf stops at the first hit, so a small companion helper collects all hits instead. It uses the same c.ToString(CultureInfo.InvariantCulture) and Contains pattern as the existing helpers and returns an empty string for an empty set or value. The found characters go through ExplodeCharacterArray, so they look like the lists in the rest of the message.

For the positional rules I reuse StartsWithOneOf and EndsWithOneOf and report val[0] or val[val.Length - 1]. Both helpers return false for empty text, so the indexing is safe when they return true. Parts are joined with ", ", and the sentence reads "Der aktuelle Wert" followed by the parts and a full stop. That keeps the German wording consistent with the rest of the template.

Take general set "_", start set "-" and the text "-12". Today the constructor warns that '-' is not in the general set, IsValid returns true, and no message appears. With the change, the constructor is silent and IsValid returns false because StartsWithOneOf matches. The built-in template ends with a line saying "Der aktuelle Wert beginnt mit '-'." after the existing "{0} darf mit keinem Zeichen aus '-' beginnen." sentence.

Take general set "-_", start set "-" and text "-a_b". Today IsValid is false because '-' and '_' occur, and the message lists the rules. After the change IsValid is still false. The message gains "Der aktuelle Wert enthält '-  _', beginnt mit '-'." The first part uses ExplodeCharacterArray's double-space separation, and the order comes from the set, not the text.

The file header describes the old split, where IsValid tests only the general set and the other sets only shape the message. It also calls ValidateCtor a warning-only check, and both statements become false, so I rewrite that header. The comment above IsValid needs the same correction. The comment on ContainsOneOf about empty text passing stays true.

A test should pin down several cases. The conventional subset declarations keep their old IsValid results. A start or end character outside the general set rejects text only at that position, so "1-2" passes with start set "-" and empty general set. Empty and null text stay valid. GetMessage fills {3} with the end set when only an end set exists. {5} is empty for a value that breaks nothing and lists all three kinds of violation together for a value like "-_-" with every set containing '-' and '_'.

@@ -1,10 +1,11 @@
 /*
- * Rejects text that contains any character from a configured set. It also builds messages that
- * name the characters a text must not start or end with. IsValid tests only the general set; the
- * start and end sets only shape the message chosen in CreateMessageTemplate and filled in
- * GetMessage. Each set is a plain string read one character at a time, and ExplodeCharacterArray
- * turns it into a spaced list for both log warnings and messages. Constructors given start or end
- * sets call ValidateCtor, which only logs warnings.
+ * Rejects text that contains any character from a configured set, that starts with a character
+ * from a start set or that ends with a character from an end set. The start and end sets need not
+ * be part of the general set: a character listed only there is allowed everywhere except at that
+ * position. CreateMessageTemplate names all configured rules, and GetMessage fills in the sets
+ * together with a line naming what the current text actually breaks. Each set is a plain string
+ * read one character at a time, and ExplodeCharacterArray turns it into a spaced list for the
+ * messages.
  */
 using System;
 using System.Globalization;
@@ -61,9 +62,6 @@
 				this.ExcludeCharacters = excludeCharacters;
 				this.ExcludeStartCharacters = excudeStartCharacters;
 				this.ExcludeEndCharacters = string.Empty;
-				// ValidateCtor runs after all properties are assigned because it reads the
-				// properties, not the parameters.
-				ValidateCtor();
 			}
 		}
 
@@ -79,45 +77,6 @@
 				this.ExcludeCharacters = excludeCharacters;
 				this.ExcludeStartCharacters = excudeStartCharacters;
 				this.ExcludeEndCharacters = excudeEndCharacters;
-				ValidateCtor();
-			}			
-		}
-		
-		/// <summary>
-		/// Expects every start or end character to also appear in ExcludeCharacters, and logs a
-		/// warning for each one that does not. For example, a general set "ab" with start set "ac"
-		/// warns once, for 'c'.
-		/// </summary>
-		private void ValidateCtor() {
-			using (LogManager.GetTracer(Logger)) {
-				
-				// There is nothing to compare when neither set is configured.
-				if (string.IsNullOrEmpty(ExcludeStartCharacters) && string.IsNullOrEmpty(ExcludeEndCharacters)) {
-					return;
-				}
-
-				if (!string.IsNullOrEmpty(ExcludeStartCharacters)) {
-					foreach (char c in ExcludeStartCharacters.ToCharArray()) {
-						if (!ExcludeCharacters.Contains(c.ToString(CultureInfo.InvariantCulture))) {
-							Logger.WarnFormat("Das Zeichen '{0}' wurde als ungültiger Anfang definiert, aber ist nicht in der Menge unerlaubter Zeichen '{1}' enthalten.",
-											  c,
-											  ExplodeCharacterArray(ExcludeCharacters));
-						}
-					}
-				}
-				
-				// Reaching this point with no end set means only the start set needed checking.
-				if (string.IsNullOrEmpty(ExcludeEndCharacters)) {
-					return;
-				}
-				
-				foreach (char c in ExcludeEndCharacters.ToCharArray()) {
-					if (!ExcludeCharacters.Contains(c.ToString(CultureInfo.InvariantCulture))) {
-						Logger.WarnFormat("Das Zeichen '{0}' wurde als ungültiges Ende definiert, aber ist nicht in der Menge unerlaubter Zeichen '{1}' enthalten.",
-										  c,
-										  ExplodeCharacterArray(ExcludeCharacters));
-					}
-				}
 			}			
 		}
 
@@ -193,6 +152,54 @@
 
 			return false;
             }
+		}
+
+		/// <summary>
+		/// Returns the characters of the given set that occur somewhere in val, each once and in the
+		/// order of the set. Null or empty on either side gives an empty string. For example,
+		/// "a-b-c" against "-_x" gives "-".
+		/// </summary>
+		private static string CollectContained(string val, string characters) {
+            using (LogManager.GetTracer(Logger)){
+			string found = string.Empty;
+			if (string.IsNullOrEmpty(characters) || string.IsNullOrEmpty(val)) {
+				return found;
+			}
+
+			foreach (char c in characters.ToCharArray()) {
+				string s = c.ToString(CultureInfo.InvariantCulture);
+				if (val.Contains(s) && !found.Contains(s)) {
+					found = found + c;
+				}
+			}
+			return found;
+		    }
+		}
+
+		/// <summary>
+		/// Builds the argument for placeholder {5}: a line break followed by what val actually
+		/// breaks, or an empty string when it breaks nothing. For example, "-a_b" with general set
+		/// "_" and start set "-" gives "Der aktuelle Wert enthält '_', beginnt mit '-'.".
+		/// </summary>
+		private string DescribeViolations(string val) {
+            using (LogManager.GetTracer(Logger)){
+			string description = string.Empty;
+			string contained = CollectContained(val, ExcludeCharacters);
+			if (contained.Length > 0) {
+				description = "enthält '" + ExplodeCharacterArray(contained) + "'";
+			}
+			// Both helpers return false for empty text, so indexing val is safe below.
+			if (StartsWithOneOf(val, ExcludeStartCharacters)) {
+				description += (description.Length > 0 ? ", " : string.Empty) + "beginnt mit '" + val[0] + "'";
+			}
+			if (EndsWithOneOf(val, ExcludeEndCharacters)) {
+				description += (description.Length > 0 ? ", " : string.Empty) + "endet mit '" + val[val.Length - 1] + "'";
+			}
+			if (description.Length == 0) {
+				return string.Empty;
+			}
+			return Environment.NewLine + "Der aktuelle Wert " + description + ".";
+		    }
 		}
 
 		/// <summary>
@@ -219,44 +226,21 @@
         {
             using (LogManager.GetTracer(Logger)){
                 Control = control;
-                // Every branch passes arguments for placeholders {0} to {4}: caption, text,
-                // general set, start set, end set. This first branch covers text that starts with
-                // a forbidden start character but does not end with a forbidden end character.
-                if (!string.IsNullOrEmpty(ExcludeStartCharacters) &&
-                    StartsWithOneOf(control.Text, ExcludeStartCharacters) &&
-                    !EndsWithOneOf(control.Text, ExcludeEndCharacters))
-                {
-                    return string.Format(MessageTemplate, Caption, control.Text,
-                                         ExplodeCharacterArray(ExcludeCharacters),
-                                         ExplodeCharacterArray(ExcludeStartCharacters),
-                                         ExplodeCharacterArray(ExcludeEndCharacters ?? string.Empty));
-                }
-                // Covers a forbidden ending without a forbidden start. When no start set exists,
-                // the end set also goes into {3}, because CreateMessageTemplate uses {3} for end
-                // characters in that case. For example, with end set "." and text "abc.", both {3}
-                // and {4} become ".".
-                if (!string.IsNullOrEmpty(ExcludeEndCharacters) &&
-                    EndsWithOneOf(control.Text, ExcludeEndCharacters) && !StartsWithOneOf(
-                                                                         control.Text, ExcludeStartCharacters))
-                {
-                    return string.Format(MessageTemplate, Caption, control.Text, ExplodeCharacterArray(ExcludeCharacters),
-                                         ExplodeCharacterArray(string.IsNullOrEmpty(ExcludeStartCharacters) ? ExcludeEndCharacters : ExcludeStartCharacters),
-                                         ExplodeCharacterArray(ExcludeEndCharacters));
-                }
-                // Both a forbidden start and a forbidden end are present, so the template's
-                // combined sentence with {3} and {4} applies.
-                if (!string.IsNullOrEmpty(ExcludeStartCharacters) && !string.IsNullOrEmpty(ExcludeEndCharacters) &&
-                    EndsWithOneOf(control.Text, ExcludeEndCharacters) &&
-                    StartsWithOneOf(control.Text, ExcludeStartCharacters))
-                {
-                    return string.Format(MessageTemplate, Caption, control.Text, ExplodeCharacterArray(ExcludeCharacters),
-                                         ExplodeCharacterArray(ExcludeStartCharacters),
-                                         ExplodeCharacterArray(ExcludeEndCharacters));
-                }
-                // Fallback fills {0} to {4} the same way the configured template expects them.
-                return string.Format(MessageTemplate, this.Caption, control.Text, ExplodeCharacterArray(ExcludeCharacters),
-                                     ExplodeCharacterArray(string.IsNullOrEmpty(ExcludeStartCharacters) ? ExcludeEndCharacters ?? string.Empty : ExcludeStartCharacters),
-                                     ExplodeCharacterArray(ExcludeEndCharacters ?? string.Empty));
+                string text = control.Text;
+                // The arguments are the same whatever rule is broken: {0} caption, {1} text, {2}
+                // general set, {3} start set, {4} end set. When no start set exists, the end set
+                // also goes into {3}, because CreateMessageTemplate uses {3} for end characters in
+                // that case. For example, with end set "." and text "abc.", both {3} and {4} become
+                // ".". {5} describes what the text actually breaks and is empty for a text that
+                // breaks nothing, so configured templates that stop at {4} keep working.
+                string startOrEndCharacters = string.IsNullOrEmpty(ExcludeStartCharacters)
+                                                  ? ExcludeEndCharacters ?? string.Empty
+                                                  : ExcludeStartCharacters;
+                return string.Format(MessageTemplate, Caption, text,
+                                     ExplodeCharacterArray(ExcludeCharacters),
+                                     ExplodeCharacterArray(startOrEndCharacters),
+                                     ExplodeCharacterArray(ExcludeEndCharacters ?? string.Empty),
+                                     DescribeViolations(text));
             }
         }
 
@@ -269,7 +253,7 @@
             using (LogManager.GetTracer(Logger))
             {
                 // The general set is written into the template directly, so only the start and end
-                // sets travel as placeholders.
+                // sets and the description of the actual violation travel as placeholders.
                 string message = "Die für {0} eingegebene Zeichenkette " + Environment.NewLine +
                                  "mit aktuellem Wert" + Environment.NewLine +
                                  "'{1}'" + Environment.NewLine +
@@ -295,6 +279,9 @@
                     }
                 }
 
+                // {5} is empty when the text breaks nothing, otherwise it brings its own line break.
+                message += "{5}";
+
                 return message;
             }
         }
@@ -308,9 +295,12 @@
         {
             using (LogManager.GetTracer(Logger)){
                 Control = control;
-                // Only the general set decides validity. A text starting with a forbidden start
-                // character still passes if it contains none of ExcludeCharacters.
-                return !ContainsOneOf(control.Text, ExcludeCharacters);
+                // A text is rejected when it contains any character of the general set, starts with
+                // a character of the start set or ends with a character of the end set. Start and
+                // end characters outside the general set stay allowed in all other positions.
+                return !ContainsOneOf(control.Text, ExcludeCharacters) &&
+                       !StartsWithOneOf(control.Text, ExcludeStartCharacters) &&
+                       !EndsWithOneOf(control.Text, ExcludeEndCharacters);
             }
         }
     }
